When a save is loaded, the check that gives players the tools their upgrades entitle them to compares tool numbers in the save directly with today's numbers, ignoring the id-to-name table stored alongside. If numbering has shifted since the save was written, an owned tool can be handed out again, or a missing one counted as present. Match tools by their saved names, and make sure any tool handed out, and the hand, resolves through that table. A tool that is also in a gear slot should end up only once, keeping the worn copy.

EnsureCorrectToolsForUpgrades builds a set of required tool type ids and then, for each one, asks GetCountOfEquipment how many slots hold it. Zero leads to GiveTool, and more than one leads to RemoveDuplicatesOfTool. The ids in that set are today's ids: the hand, for instance, is looked up by name in Data.ToolTypes. The ids in the slots are whatever was written into the save.

Those two are only the same number as long as the tool list has not been renumbered. The save carries EquipmentTypeIdLookupTable, which maps the ids in it to tool names, so the information needed to bridge the two is already there. GetCountOfEquipment never consults it and simply tests slot.ToolTypeId against the required id with ==.

Take a save whose table says 4 is "Wrench" and whose first tool slot holds 4, and suppose that today Hammer is 4 and Wrench is 5. If the player owns the upgrade behind the wrench, the required id is 5, the count is 0, and GiveTool writes a raw 5 into an empty slot. The player already had the wrench in the first slot, so this is a second one, and the table has no name for 5.

If the same player also owns the upgrade for the hammer but has lost it, the required id is 4. The count is 1, because the wrench is sitting there under that number, so the hammer is taken as present and never given. Both mistakes come from the same comparison, and neither produces any message that points at it.

The second half of the trouble is on the giving side. A tool handed out gets a number but no entry in the table. The snapshot code that loads this data checks whether the table is present before dealing with equipment ids, so it probably translates slot ids through it; how it treats an id without an entry still has to be checked. Either way, a number that the table assigns to another tool is worse, because the slot would then resolve to the wrong name.

The hand has a small version of this already. EnsureExistenceOfHandInEquipmentTypeIdLookupTable adds "Hand" under today's id only when that key is free. If the save uses that number for something else and has no "Hand" entry, the method leaves without doing what its summary promises. I keep the existing branch as it is and add a second one for that case, which registers the hand under a number the save does not use.

One alternative is to rewrite every slot to today's ids before the check and rebuild the table. That would make the plain comparisons correct, but it touches every slot, including tools the check has no interest in, and it raises the question of what to do with a saved name that no longer exists. Matching by name leaves unrelated slots alone and keeps the save internally consistent in its own numbering, so I prefer it.

So the loop asks Data.ToolTypes for the name of each required id and passes it along. A new IsSameEquipment takes the slot's number, looks it up in the table, and compares names when there is an entry. When there is no table, no entry, or no name for the required tool, it falls back to comparing numbers. Saves without a table are therefore judged just as they are now, and in a save whose numbering is unchanged the name comparison gives the same answer as the number comparison.

For giving, GetOrAddSavedEquipmentTypeId returns the number this save uses for the tool. If the table already has the name, that key is used. Otherwise it starts from today's id and steps upwards until it finds a number that is neither a key in the table nor held by any slot, then records the name there. The slot check matters because a slot may hold a number without an entry, and naming that number would turn an unknown item into the tool being given. GiveTool itself can stay as it is, since it just stores the number it receives.

With the example above, the wrench now matches the first slot by name, the count is 1 and nothing is given. The hammer finds no slot, since the 4 there resolves to "Wrench". Its own number 4 is taken in the table, so it gets 5 if that is free, and the table gains 5 as "Hammer". The number differs from today's, which is fine as long as readers go through the table, and that is the assumption I want to confirm in the snapshot code. If the table is null I return today's id unchanged rather than creating one, although the join code ensures the hand first, so a table exists by then.

Then there are the gear slots. GetCountOfEquipment includes them, but RemoveDuplicatesOfTool scans only tool and equipment slots. A tool held once in gear and once in a tool slot counts as 2, the removal finds its first match in the tool slot, keeps it, and clears nothing. The summary of the calling method says each tool appears exactly once, and here it does not.

I make both methods walk the same three arrays, with gear first. The order decides which copy survives, and keeping the worn one seems the least surprising, because clearing it would take something off the player. Between tool and equipment slots the preference stays as it is now: the tool slot copy is kept. Putting the arrays behind one small helper means the counting and the clearing cannot drift apart again.

One value needs care. If a required id is ever -1, the present code counts empty slots and at most writes -1 over -1, so it has no effect. Under the new flow a -1 could reach the name lookup and be placed as if it were a tool, so the loop skips it, which keeps the outcome the same. A required id that Data.ToolTypes does not know has a null name and continues to be handled by number alone.

Tests should pin down the shifted save from the example: one wrench afterwards, one hammer, and every given number named in the table. Others should cover a save with matching numbers coming through unchanged, a null table falling back to ids, a table where today's hand id belongs to another tool still gaining "Hand", and a tool in both a gear slot and a tool slot leaving only the gear copy. A slot holding a number that the table lacks should also be shown to keep it without being given a name.

@@ -30,7 +30,7 @@
     #region String-based Save Data
 
 	// HUD/Belt Slot Lookup Tables
-	public Dictionary<int, string> EquipmentTypeIdLookupTable; // for convenient save editing: maps EquipmentTypeIds to tool names
+	public Dictionary<int, string> EquipmentTypeIdLookupTable; // maps the EquipmentTypeIds used in this save to tool names; the ids may differ from the current ones
 	public string[] InventorySlotMaterialNames; // the material names in the 90 HUD/belt slots
 	public bool[] InventorySlotLockStatuses; // the lock statuses of the 90 HUD/belt slots
 	
@@ -298,6 +298,12 @@
 		int handTypeId = Data.ToolTypes.GetIDFromName("Hand");
 		if (!EquipmentTypeIdLookupTable.ContainsKey(handTypeId))
 			EquipmentTypeIdLookupTable[handTypeId] = "Hand";
+		else if (!EquipmentTypeIdLookupTable.ContainsValue("Hand"))
+		{
+			// this save uses the hand's current id for another tool, so register the hand under
+			// an id that the save does not use
+			GetOrAddSavedEquipmentTypeId((short)handTypeId, "Hand");
+		}
 	} 
 
 	/// <summary>
@@ -322,7 +328,8 @@
 
 	/// <summary>
 	/// Rebuilds the set of tools the owned upgrades require, then makes each appear exactly once
-	/// across the slots.
+	/// across the slots. Required ids are current ids, while the slots hold the ids of the save, so
+	/// the two are matched by tool name.
 	/// </summary>
 	public void EnsureCorrectToolsForUpgrades()
 	{
@@ -363,17 +370,25 @@
 
 		foreach (var id in toolTypeIds)
 		{
+			// -1 marks an empty slot, so it can never be a required tool
+			if (id == -1)
+				continue;
+
+			var toolType = Data.ToolTypes.Get(id);
+			string equipmentName = toolType != null ? toolType.Name : null;
+
 			// Counts cover tool, gear and equipment slots, so a tool sitting in any of them is not
 			// given again.
-			if (GetCountOfEquipment(id) == 0)
-			{
-				GiveTool(id);
-            }
-            // Recounted after GiveTool so a freshly placed tool is included.
-            if (GetCountOfEquipment(id) > 1)
-            {
-                RemoveDuplicatesOfTool(id);
-            }
+			if (GetCountOfEquipment(id, equipmentName) == 0)
+			{
+				// the slot must hold the id that this save uses for the tool
+				GiveTool(GetOrAddSavedEquipmentTypeId(id, equipmentName));
+			}
+			// Recounted after GiveTool so a freshly placed tool is included.
+			if (GetCountOfEquipment(id, equipmentName) > 1)
+			{
+				RemoveDuplicatesOfTool(id, equipmentName);
+			}
         }
 
 		foreach (var slot in ToolSlots)
@@ -383,26 +398,82 @@
 	}
 
 	/// <summary>
-	/// Counts matches across equipment, tool and gear slots; a count above 1 means the tool is
+	/// All slots that can hold a tool. Gear comes first, so a worn piece is the one that is kept
+	/// when duplicates are removed.
+	/// </summary>
+	private SaveData_ToolSlot[][] GetAllToolSlotArrays()
+	{
+		return new SaveData_ToolSlot[][] { GearSlots, ToolSlots, EquipmentSlots };
+	}
+
+	/// <summary>
+	/// Compares an id from a slot of this save with a current tool. The saved name decides; an id
+	/// without a saved name is taken to be a current id.
+	/// </summary>
+	private bool IsSameEquipment(int savedTypeId, short equipmentTypeId, string equipmentName)
+	{
+		if (equipmentName != null
+			&& EquipmentTypeIdLookupTable != null
+			&& EquipmentTypeIdLookupTable.TryGetValue(savedTypeId, out string savedName))
+		{
+			return savedName == equipmentName;
+		}
+		return savedTypeId == equipmentTypeId;
+	}
+
+	/// <summary>
+	/// Returns the id this save uses for the tool. A tool the save has no id for is registered
+	/// under its current id, or under the next unused one if that id is taken.
+	/// </summary>
+	private short GetOrAddSavedEquipmentTypeId(short equipmentTypeId, string equipmentName)
+	{
+		// without names, the ids in the save are taken to be current ids
+		if (equipmentName == null || EquipmentTypeIdLookupTable == null)
+			return equipmentTypeId;
+
+		foreach (var kv in EquipmentTypeIdLookupTable)
+		{
+			if (kv.Value == equipmentName)
+				return (short)kv.Key;
+		}
+
+		short savedTypeId = equipmentTypeId;
+		while (IsSavedEquipmentTypeIdInUse(savedTypeId))
+			savedTypeId++;
+		EquipmentTypeIdLookupTable[savedTypeId] = equipmentName;
+		return savedTypeId;
+	}
+
+	private bool IsSavedEquipmentTypeIdInUse(short savedTypeId)
+	{
+		if (EquipmentTypeIdLookupTable.ContainsKey(savedTypeId))
+			return true;
+		// a slot may hold an id that has no name in the table; that id must not gain a new meaning
+		foreach (var slots in GetAllToolSlotArrays())
+		{
+			foreach (var slot in slots)
+			{
+				if (slot.ToolTypeId == savedTypeId)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts matches across gear, tool and equipment slots; a count above 1 means the tool is
 	/// duplicated.
 	/// </summary>
-	private int GetCountOfEquipment(short equipmentTypeId)
+	private int GetCountOfEquipment(short equipmentTypeId, string equipmentName)
 	{
 		int count = 0;
-		foreach (var equipmentSlot in EquipmentSlots)
-		{
-			if (equipmentSlot.ToolTypeId == equipmentTypeId)
-				count++;
-		}
-		foreach (var toolSlot in ToolSlots)
-		{
-			if (toolSlot.ToolTypeId == equipmentTypeId)
-				count++;
-		}
-		foreach (var gearSlot in GearSlots)
-		{
-			if (gearSlot.ToolTypeId == equipmentTypeId)
-				count++;
+		foreach (var slots in GetAllToolSlotArrays())
+		{
+			foreach (var slot in slots)
+			{
+				if (IsSameEquipment(slot.ToolTypeId, equipmentTypeId, equipmentName))
+					count++;
+			}
 		}
 		return count;
 	}
@@ -429,34 +500,25 @@
 	}
 
 	/// <summary>
-	/// Keeps the first match, scanning tool slots before equipment slots, and clears the rest to
-	/// -1; gear slots are neither scanned nor cleared.
-	/// </summary>
-	private void RemoveDuplicatesOfTool(short equipmentTypeId)
+	/// Keeps the first match, scanning gear slots, then tool slots, then equipment slots, and
+	/// clears the rest to -1.
+	/// </summary>
+	private void RemoveDuplicatesOfTool(short equipmentTypeId, string equipmentName)
 	{
 		bool foundOne = false;
-		for (int i = 0; i < ToolSlots.Length; i++)
-		{
-			if (ToolSlots[i].ToolTypeId == equipmentTypeId)
-			{
-				if (foundOne)
+		foreach (var slots in GetAllToolSlotArrays())
+		{
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (IsSameEquipment(slots[i].ToolTypeId, equipmentTypeId, equipmentName))
 				{
-					ToolSlots[i].ToolTypeId = -1;
+					if (foundOne)
+					{
+						slots[i].ToolTypeId = -1;
+					}
+					else
+						foundOne = true;
 				}
-				else
-					foundOne = true;
-			}
-		}
-		for (int i = 0; i < EquipmentSlots.Length; i++)
-		{
-			if (EquipmentSlots[i].ToolTypeId == equipmentTypeId)
-			{
-				if (foundOne)
-				{
-					EquipmentSlots[i].ToolTypeId = -1;
-				}
-				else
-					foundOne = true;
 			}
 		}
 	}
